When a pattern is finished, the animal's walk to its goal looks broken. It is placed beside the path, jumps onto the first point when the walk begins, never covers the gap to the goal picture, and slips back one sample as it stops. Its speed also lurches, because every piece of path takes the same time whatever its length, plus a pause that depends on frame rate.

We want one continuous walk from where the animal stands, along the traced path, onto the goal, at an even pace. The existing speed settings should still govern how long the traced stretch takes, regardless of frame rate.

The walk is the reward for finishing a trace, so it ought to read as one movement: the animal stands somewhere, follows the line the child drew, and arrives at what it wants. The present lines hold all the pieces for that, but Update only uses the middle one. It interpolates between strokePath[ppCurrent] and strokePath[ppNext], and strokePath contains nothing but the sampled path.

The placement code in StartGame shows the mismatch. The image goes to the first path point plus startOffset, and the goal picture goes to the last path point plus goalOffset. Update knows neither offset. As soon as the state becomes moving, the image is put on the segment that starts at strokePath[0], so any non-zero startOffset shows as a jump. At the other end the walk finishes on the path, and any non-zero goalOffset is a gap that the animal never crosses.

The end has a second fault. When moveExpTime reaches 1 on the last segment, OnAnimationComplete runs, but then moveExpTime is set to 0 and the Lerp line below still executes with ppCurrent at strokePath.Count-2. With a parameter of 0 that yields the second-to-last sample. So the animal touches the last point and then settles one sample behind it, just as its goal animation begins.

The uneven speed comes from the unit of progress. moveExpTime runs from 0 to 1 for each segment at 6.5 per second times the multiplier, so a short segment and a long one take equally long. Bezier samples taken at equal parameter steps are generally not equally spaced, so the animal crawls where they bunch up and darts where they spread out. Two coincident samples, as where one curve ends at the point the next begins, cost a full segment of standing still.

There is also a frame-rate cost. The frame that advances the index does not add any time; it resets moveExpTime to 0 and draws the point where the animal already is. Whatever overshoot was in moveExpTime is thrown away too. With a multiplier of 4 at 60 frames per second, moveExpTime grows by about 0.43 a frame, so it takes three frames to pass 1 and a fourth to advance. That is about 0.067 s per segment, where the settings ask for about 0.038 s.

The smallest repair would be to carry the overshoot over and return after completion, but the speed would still depend on sample spacing and the offsets would still be ignored. Simply adding the two offset positions to strokePath is also tempting. That does not fit, because strokePath is in the tracing component's coordinates and goes through Canvas2World, whereas the offsets are applied after that conversion. It would also squeeze each of those long gaps into the time of a single sample.

So I measure progress as distance. When the trace is complete, BeginWalk builds a list of world positions: where the image stands now, every path sample converted with Canvas2World, and where the goal picture stands. Beside it I keep the running distance to each point. Update then has one number to advance, walkedDistance, and PointOnWalk turns it into a position.

The pace has to respect the existing tuning, since animationSpeedMultiplier is evidently set per experience. I take the time the settings give the traced stretch, strokePath.Count-1 segments divided by the speed times the multiplier, and divide the traced length by it. The legs before and after the path use the same pace, so they add time in proportion to their length. The traced stretch itself takes its nominal time, which is shorter than today's once the lost frames are gone. At the 60 frames per second example above, a multiplier of 4 brings it down to a little under six tenths of the present duration.

A small example shows the difference. Take three samples at x = 0, 10 and 100 in world units, a multiplier of 1, an animal standing at -50 and a goal at 150. Today the image jumps from -50 to 0, covers 10 units in about 0.154 s and then 90 units in the same time, which is roughly 65 and then 585 units per second before the lost frames. On completion it drops back to 10, the second-to-last sample.

With the new lines the points are -50, 0, 10, 100 and 150, with distances 0, 50, 60, 150 and 200. The traced length is 100 and its nominal time is 2 / 6.5, about 0.308 s, so the pace is 325 units per second all the way. The whole walk takes about 0.615 s, and the animal ends at 150, exactly on the goal.

Coincident samples need care because PointOnWalk divides by a segment's length. The loop moves past a segment as soon as the distance is at or beyond its end, so a zero-length one is skipped. Update only asks for a point while walkedDistance is below the total, so the segment it stops on always has some length. If a slow frame carries the distance over several segments, the same loop passes them all in one go, and a frame beyond the total places the image on the last point before OnAnimationComplete runs.

I build the route in OnCorrect and not when the round is set up, because the positions are then read at the moment the walk starts. The cost is that the path is converted once, not every frame, so a canvas resized during the walk would not be followed; the walk is short, and the start and goal positions are already fixed in world space when the round is set up. ClearGame clears the route through the same ResetWalk that BeginWalk uses, so one round's points cannot leak into the next. In StartGame I place the goal through m_renderGoalImageRect, so the rect that is placed is plainly the one the walk reads.

The snack component only checks that animationState is moving and then calls OnEatenSnack, and neither the state nor that method changes. Moving now also covers the approach and the last leg, where there are probably no dots to eat. Since the fastest walks do get quicker, it still has to be checked on a device that snacks are picked up reliably there; if not, the multiplier is the place to adjust.

A test should pin down three things: the first step of the walk leaves from the image's placed position without a jump, equal time steps along the path cover equal distances even with unevenly spaced or repeated samples, and after completion the image rests at the goal picture's position. Running the same path with large and small time steps should give the same total duration to within a frame. Pressing back in the middle of a walk and choosing another card is also worth covering, since it relies on the route being cleared.

@@ -2,8 +2,9 @@
  * A pattern-tracing challenge. The player picks a pattern card from a grid, and that choice fills
  * curveExps with animal experiences grouped by level. StartGame loads the Bezier path for the next
  * unpicked experience into the tracing component, which spawns snack dots as the player traces.
- * When the whole path is finished, Update walks the rendered animal along the flattened strokePath
- * one segment at a time, and then calls StartGame again to check for a level win. The back button
+ * When the whole path is finished, Update walks the rendered animal at an even pace from where it
+ * stands, along the flattened strokePath and onto the goal image, and then StartGame runs again to
+ * check for a level win. The back button
  * stops coroutines, clears all per-card state and shows the grid again.
  */
 using System;
@@ -42,19 +43,22 @@
 	/// </summary>
 	private List<GameObject>			addedDots = new List<GameObject>();
 	/// <summary>
-	/// All sampled routes flattened in order. Update interpolates between indices ppCurrent and
-	/// ppNext.
+	/// All sampled routes flattened in order, in the coordinates of the tracing component.
 	/// </summary>
 	private List<Vector2>				strokePath = new List<Vector2>();
 	/// <summary>
-	/// At a multiplier of 1, moveExpTime rises by about 6.5 per second, so each segment takes
-	/// roughly 0.15 s.
+	/// Path segments covered per second, on average, at a multiplier of 1. BeginWalk turns it
+	/// into the even pace of the walk.
 	/// </summary>
 	private float						experienceMovementSpeed = 6.5f;
 	/// <summary>
-	/// Kept one ahead of ppCurrent; both are reset together in ClearGame.
-	/// </summary>
-	private int							ppNext = 1;
+	/// World positions of the walk: the animal's start, every strokePath sample, the goal.
+	/// </summary>
+	private List<Vector2>				walkPoints = new List<Vector2>();
+	/// <summary>
+	/// Distance from the start of the walk to the point with the same index in walkPoints.
+	/// </summary>
+	private List<float>					walkDistances = new List<float>();
 
 	public Transform			experienceContainer;
 	public Camera				renderExpCamera;
@@ -102,10 +106,17 @@
 	private float						ratio;
 	private string						slugAC;
 	/// <summary>
-	/// Lerp parameter for the current segment, from 0 to 1.
-	/// </summary>
-	private float						moveExpTime;
-	private int							ppCurrent;
+	/// How far the animal has come along walkPoints, in world units.
+	/// </summary>
+	private float						walkedDistance;
+	/// <summary>
+	/// World units per second, the same for the whole walk.
+	/// </summary>
+	private float						walkPace;
+	/// <summary>
+	/// Index in walkPoints where the current segment begins.
+	/// </summary>
+	private int							walkIndex;
 	private int							currentLevel;
 	/// <summary>
 	/// Carried from card to card in HandleLocks, so each card's lock depends on the stars of the
@@ -178,28 +189,18 @@
 
 		if(currentCurveExp.animationState == ExperienceInCurve.AnimStateEIC.moving)
 		{
-			if(moveExpTime < 1)
-			{
-				moveExpTime += Time.deltaTime * experienceMovementSpeed * currentCurveExp.animationSpeedMultiplier;
+			walkedDistance += Time.deltaTime * walkPace;
+
+			if(walkedDistance < walkDistances[walkDistances.Count-1])
+			{
+				m_renderExpImageRect.position = PointOnWalk(walkedDistance);
 			}
 			else
 			{
-				// With 31 path points, ppCurrent stops at 29 and ppNext at 30. The next time
-				// moveExpTime reaches 1, the animation completes instead of advancing.
-				if(ppCurrent < strokePath.Count-2)
-				{
-					ppCurrent++;
-					ppNext++;
-				}
-				else
-				{
-					OnAnimationComplete();
-				}
-				moveExpTime = 0;
+				// A frame that overshoots the walk still leaves the animal exactly on the goal.
+				m_renderExpImageRect.position = walkPoints[walkPoints.Count-1];
+				OnAnimationComplete();
 			}
-			// Vector2.Lerp clamps its parameter, so a frame that pushes moveExpTime past 1 lands
-			// exactly on the next point.
-			m_renderExpImageRect.position = Vector2.Lerp( dynamic.Canvas2World(strokePath[ppCurrent]),dynamic.Canvas2World(strokePath[ppNext]),moveExpTime );
 		}
 	}
 
@@ -356,9 +357,7 @@
 	/// </summary>
 	private void ClearGame(bool clearEverything = false)
 	{
-		moveExpTime = 0;
-		ppCurrent = 0;
-		ppNext = 1;
+		ResetWalk();
 		strokePath = new List<Vector2>();
 
 		addedDots.Clear();
@@ -534,14 +533,15 @@
 			obj3d.transform.localRotation = Quaternion.Euler (shy, currentCurveExp.rotation, 0f);
 
 			// The animal starts at the first path point and the goal sits at the last one, each
-			// shifted by the experience's own offset.
+			// shifted by the experience's own offset. BeginWalk reads both positions back, so the
+			// walk covers the offsets as well as the path.
 			Vector2 startPos = dynamic.Canvas2World(strokePath[0]);
 			startPos += currentCurveExp.startOffset;
 			m_renderExpImageRect.position = startPos;
 
 			Vector2 lastPoint = dynamic.Canvas2World(strokePath[strokePath.Count-1]);
 			lastPoint += currentCurveExp.goalOffset;
-			expGoalImage.gameObject.GetComponent<RectTransform>().position = lastPoint;
+			m_renderGoalImageRect.position = lastPoint;
 			expGoalImage.sprite = vfs.Get<Sprite>("textures/goals/" + currentCurveExp.id);
 			expGoalImage.preserveAspect = true;
 
@@ -617,15 +617,76 @@
 		return completeCurve.ToArray();
 	}
 
+	private void ResetWalk()
+	{
+		walkedDistance = 0;
+		walkPace = 0;
+		walkIndex = 0;
+		walkPoints.Clear();
+		walkDistances.Clear();
+	}
+
+	/// <summary>
+	/// Lays out the walk from where the animal stands, through every path sample, to the goal
+	/// image. The pace is chosen so that the traced part takes the time its segments ask for;
+	/// the legs before and after it are walked at that same pace.
+	/// </summary>
+	private void BeginWalk()
+	{
+		ResetWalk();
+
+		AddWalkPoint(m_renderExpImageRect.position);
+		foreach (Vector2 point in strokePath)
+		{
+			AddWalkPoint(dynamic.Canvas2World(point));
+		}
+
+		// Index 1 is the first path sample, and the goal has not been added yet.
+		float tracedLength = walkDistances[walkDistances.Count-1] - walkDistances[1];
+		float tracedTime = (strokePath.Count-1) / (experienceMovementSpeed * currentCurveExp.animationSpeedMultiplier);
+		walkPace = tracedLength / tracedTime;
+
+		AddWalkPoint(m_renderGoalImageRect.position);
+	}
+
+	private void AddWalkPoint(Vector2 point)
+	{
+		float distance = 0;
+		if(walkPoints.Count > 0)
+		{
+			int last = walkPoints.Count-1;
+			distance = walkDistances[last] + Vector2.Distance(walkPoints[last], point);
+		}
+		walkPoints.Add(point);
+		walkDistances.Add(distance);
+	}
+
+	/// <summary>
+	/// Position at a distance shorter than the whole walk. Distances must not decrease between
+	/// calls, since walkIndex only moves forward. Segments without length are stepped over.
+	/// </summary>
+	private Vector2 PointOnWalk(float distance)
+	{
+		while(walkIndex < walkPoints.Count-2 && distance >= walkDistances[walkIndex+1])
+		{
+			walkIndex++;
+		}
+
+		float segmentLength = walkDistances[walkIndex+1] - walkDistances[walkIndex];
+		float t = (distance - walkDistances[walkIndex]) / segmentLength;
+		return Vector2.Lerp(walkPoints[walkIndex], walkPoints[walkIndex+1], t);
+	}
+
 	/// <summary>
 	/// Called when the full path is traced: plays particles, starts the animal animation and
-	/// switches Update into moving the image along strokePath.
+	/// switches Update into walking the image along strokePath to the goal.
 	/// </summary>
 	public void OnCorrect()
 	{
         Debug.Log("<challenge> - OnCorrect()");
 		uiParticleSystem.Play();
 		AnimateExperience(obj3d, currentCurveExp.animationId, true);
+		BeginWalk();
 		currentCurveExp.animationState = ExperienceInCurve.AnimStateEIC.moving;
 
 		ChallengeController.instance.SetOptionInCard(currentCurveExp.pattern, true, slugAC);
